A KitchenPackageBackEntity built without a creation time reports 0001-01-01 as Created. That is never a true creation time, and a SQL Server datetime column cannot store it. A new object should carry a sensible creation time by default, while explicitly assigned values are kept.

The _created field has no initial value, so it starts at DateTime.MinValue, as its own comment says. For an int such as _cordergood_weight a zero start is at least a storable number, but for a creation time the type's default is a date in year 1. Any code that builds one of these rows and forgets Created hands on that date. If the column behind it is a SQL Server datetime, which I have not confirmed, the insert fails because that type starts at 1753; a wider column type would quietly keep a wrong date.

I want the field to start at DateTime.Now. An initializer runs once per object, before any object initializer or property assignment, so the value stays stable between reads and anything assigned later wins. Substituting the current time in the getter whenever the field is unset would give a different answer on each read. Making Created nullable would change the type callers read and probably the mapped column too, and it would still leave the row without a date.

Take an object built with only Id = 7. Today its Created is 0001-01-01 00:00:00; afterwards it is the local time of construction. An object built with Created = 2020-05-01 gives 2020-05-01 both before and after. Loading a stored row should behave like the second case, since the stored value is assigned after construction. The service deletes by passing an entity with only Id filled in; that object will now carry a current Created, which should not matter as long as the delete goes by key, as it probably does.

A caller would notice one thing: comparing Created with DateTime.MinValue no longer detects an unset value, so I should check for such comparisons. I choose local time, and whether other code expects UTC also needs checking. The comments on the class and the field have to describe the new start value. A test should pin that Created on a fresh object falls between two clock readings taken around construction, and that an assigned date survives.

@@ -4,6 +4,8 @@
  * Every property is a plain get/set over a private field, with no checks and no link between
  * fields. It has the same members as KitchenPackageEntity, except that here COrderGood_id is a
  * plain int and CGood_category_id is int?, the reverse of that class.
+ * Created is the only property with a start value of its own: it holds the local time at which
+ * the object was constructed until it is assigned. All others start at the default of their type.
  */
 using System;
 
@@ -25,10 +27,13 @@
         /// </summary>
         private int _cordergood_id;
         /// <summary>
-        /// Created is a DateTime and reads DateTime.MinValue until set, while
-        /// COrderGood_update_time is an int; the class does not convert either into the other.
+        /// Starts as the local time at which the object is constructed, so a row built without a
+        /// creation time does not carry DateTime.MinValue, which is no real creation time and
+        /// which a SQL Server datetime column cannot hold. Assigning Created replaces this value.
+        /// COrderGood_update_time is an int and reads 0 until set; the class does not convert
+        /// either into the other.
         /// </summary>
-        private DateTime _created;
+        private DateTime _created = DateTime.Now;
         private int _cordergood_weight;
         private int _cordergood_update_time;
         private string _cordergood_remark;
